The online order check can strand the customer. If a step of the order load throws where nothing guards it, the please-wait dialog stays up and the fault is reported as the import service being unavailable. An order status the check does not recognise gets no message of its own, and the fallback for unexpected errors can leave an earlier message showing. Every check should end in a fresh, fitting message. On both load routes the please-wait dialog should cover the whole load and always close, and any load failure or unrecognised status should raise the failure alert and show the order-in-error message.

The order check does two jobs: it sorts an order into a status with a message key, and it loads the order when it is ready. Both jobs repeat their bookkeeping by hand at every exit, and both have exits where the bookkeeping is incomplete. That is the common cause behind the symptoms, so I want to move the bookkeeping to one place for each job instead of patching individual exits.

On the sorting side, choosing a message takes four assignments: _orderStatus, _formMsgKey, _showForm and _resetMessage. Nearly every branch of InitializeKioskFormView writes all four. The catch block writes only three, and its own comment admits that _resetMessage keeps whatever value it already had. If an earlier message has been fetched and the flag is cleared, the form is probably told that its setup is still good, so the old text stays on screen while the stored status says something else.

The second gap is in the chain on _cribHelperStatus. It names InProgress, Error, Complete_And_Claimable, Claimed and Complete, and it has no final else. Unless the order does not support claiming, any other value falls out of the chain with _orderStatus and _formMsgKey untouched, and then the method sets _showForm and returns ViewChange.Refresh. A form appears for an outcome nobody chose, and the code that reacts to its buttons probably has nothing sensible to do with it.

Take order id A123, valid and claimable, with a status outside those five. Today the method returns ViewChange.Refresh with whatever key and status were there before. With the new final branch it logs the status and the order id, sends the failure alert, and stores OrderStatuses.Error with Crib.ErrOrderInError. The customer gets the same treatment as for an order the helper itself reports as being in error.

I pick the error outcome over the not-found one deliberately. Not-found is what an in-progress order shows, and that suggests the customer should try again later or check the id. An unrecognised status means the program does not understand the order, so staff should hear about it, and the existing error branch already pairs the alert with that message.

On the loading side, each route opens the please-wait dialog itself and sets MyPleaseWaitDialog to null before each guarded return. That covers the steps inside a try block and nothing else. EnumInputSourceCollections on both routes, GetCribHost on the remote route and the DeviceManager lookup on the COS route all run with the dialog up and no guard around them. If one of them throws, the exception leaves LoadBatch and the dialog is never closed.

Suppose the DeviceManager lookup throws while a claimable order is loading through the COS route. Today the exception reaches the catch in InitializeKioskFormView, the key becomes Crib.ErrServiceNotAvail, and the please-wait dialog is still showing. With the new LoadBatch, the exception is logged there, the dialog closes in a finally block, and the result is false. The caller then follows its existing failure branch: alert, OrderStatuses.Error and Crib.ErrOrderInError.

That is a visible change of message for such faults, and I think it is the right one. By that point the health check and the any-orders check have passed, so blaming the service is misleading. The catch in InitializeKioskFormView keeps its service-unavailable wording for everything before the load, including a missing order id. When the load is started from the dialog instead, a false result is probably already handled with an error window and a start over, which an escaping exception would bypass.

I could wrap each unguarded call in its own try block, as the present code does for its other steps. That would add more copies of the same closing line, and the next person to add a step could forget it again. Giving LoadBatch ownership of the dialog means the two routes only need to return or throw. I keep their inner catch blocks because their log lines say which step failed, which a single outer catch could not say as clearly.

One consequence is timing on the COS route. At present BeginClaimingOrder and GetOrderIdCookie run before the dialog opens; afterwards they run under it. The remote route opens its dialog at the very start of its method, so this makes the two alike, and a slow claim no longer looks like a frozen screen. The short sleeps at the end of each route stay where they are, and the dialog still closes after them.

Both routes also carry their own copy of the source collection setup: build a name, record it and the device name in the session state, fetch the device, create the collection. I fold that into one method that returns the name, or null once it has logged a failure. Each route keeps its own value for removable-media-used, and only the remote one writes crib-host. Those entries are now written just before the shared call instead of in the middle of it, which makes no difference to a successful load.

Naming must not drift. With the prefix source-collection and two existing collections, both routes produce source-collection2 today, and the shared method produces the same. When EnumInputSourceCollections returns null, the suffix is 0 as before. The creation log lines keep their wording, with the caller passing its prefix. One log line does differ: if GetCribDevice fails on the remote route, it is now logged as a device problem rather than as a failure to create the collection.

I leave the other differences between the routes alone. The remote route puts its cart into the session and the pricing helper, and the COS route passes null as the last argument to MergeShoppingCart. Those may be deliberate, and they have nothing to do with stranded customers. I also do not try to remove a collection that was created before a later step failed; the name is based on a count, so such a leftover should simply move the next name along.

A test should pin the unknown status first: alert sent, error status, Crib.ErrOrderInError, and a refresh. It should then make an unguarded step throw on each route and check that the dialog is gone and the load reports failure. A third case enters the check twice, with the first message already fetched and the health check throwing on the second pass, and expects the new message to be requested. The existing outcomes, including the biometric variant of the already-done message, need a case each to show that their keys and statuses hold.

@@ -169,17 +169,11 @@
                 /// first check the order import service
                 if (!_cribHelper.IsCRIBDevHealthy())
                 {
-                    _orderStatus = OrderStatuses.NoOrderImportService;
-                    _formMsgKey = "Crib.ErrServiceNotAvail";
-                    _showForm = true;
-                    _resetMessage = true;
+                    ChooseMessage(OrderStatuses.NoOrderImportService, "Crib.ErrServiceNotAvail");
                 }
                 else if (!_cribHelper.AnyCribOrders()) /// check to see if there are any orders
                 {
-                    _orderStatus = OrderStatuses.NoOrdersOnSystem;
-                    _formMsgKey = "Crib.ErrOrderNone";
-                    _showForm = true;
-                    _resetMessage = true;
+                    ChooseMessage(OrderStatuses.NoOrdersOnSystem, "Crib.ErrOrderNone");
                 }
                 else
                 {
@@ -189,10 +183,7 @@
 
                     if (!_cribHelper.ValidateCustomerID(_orderId)) /// see if any orders match the id
                     {
-                        _orderStatus = OrderStatuses.NoOrdersMatchId;
-                        _formMsgKey = "Crib.ErrOrderNotFound";
-                        _showForm = true;
-                        _resetMessage = true;
+                        ChooseMessage(OrderStatuses.NoOrdersMatchId, "Crib.ErrOrderNotFound");
                     }
                     else
                     {
@@ -212,25 +203,16 @@
                         // An order still in progress is shown to the customer as not found.
                         if (_cribHelperStatus == CribStatus.InProgress)
                         {
-                            _orderStatus = OrderStatuses.NoOrdersMatchId;
-                            _formMsgKey = "Crib.ErrOrderNotFound";
-                            _showForm = true;
-                            _resetMessage = true;
+                            ChooseMessage(OrderStatuses.NoOrdersMatchId, "Crib.ErrOrderNotFound");
                         }
                         else if (_cribHelperStatus == CribStatus.Error) //in error
                         {
                             SendCribFailRBMAlert();
-                            _orderStatus = OrderStatuses.Error;
-                            _formMsgKey =  "Crib.ErrOrderInError";
-                            _showForm = true;
-                            _resetMessage = true;
+                            ChooseMessage(OrderStatuses.Error, "Crib.ErrOrderInError");
                         }
                         else if (!_cribHelper.SupportsClaiming(_cribHelper.GetOrderIdCookie()))
                         {
-                            _orderStatus = OrderStatuses.NotClaimable;
-                            _formMsgKey = "Crib.ErrNotClaimable";
-                            _showForm = true;
-                            _resetMessage = true;
+                            ChooseMessage(OrderStatuses.NotClaimable, "Crib.ErrNotClaimable");
                         }
                         else if (_cribHelperStatus == CribStatus.Complete_And_Claimable) // ready to go
                         {
@@ -246,30 +228,26 @@
                             else
                             {
                                 SendCribFailRBMAlert();
-                                _orderStatus = OrderStatuses.Error;
-                                _formMsgKey = "Crib.ErrOrderInError";
-                                _showForm = true;
-                                _resetMessage = true;
+                                ChooseMessage(OrderStatuses.Error, "Crib.ErrOrderInError");
                             }
                         }
                         else if (_cribHelperStatus == CribStatus.Claimed) // in progress
                         {
-                            _orderStatus = OrderStatuses.Processing;
-                            _formMsgKey = "Crib.WarnOrderProcessing";
-                            _showForm = true;
-                            _resetMessage = true;
+                            ChooseMessage(OrderStatuses.Processing, "Crib.WarnOrderProcessing");
                         }
                         else if (_cribHelperStatus == CribStatus.Complete) // did it already
                         {
-                            _orderStatus = OrderStatuses.AlreadyProcessed;
-                            _formMsgKey = "Crib.WarnOrderDone";
-                            if (isBiometric)
-                            {
-                                // This key's text gets the order id substituted in GetMessageArgs.
-                                _formMsgKey = "Crib.WarnOrderDoneBiometric";
-                            }
-                            _showForm = true;
-                            _resetMessage = true;
+                            // The biometric key's text gets the order id substituted in
+                            // GetMessageArgs.
+                            ChooseMessage(OrderStatuses.AlreadyProcessed, isBiometric ? "Crib.WarnOrderDoneBiometric" : "Crib.WarnOrderDone");
+                        }
+                        else // a status this check does not know
+                        {
+                            // Handled like an order in error, so the customer always gets a
+                            // message and a way out.
+                            this._logger.LogErr("InitializeKioskFormView: Unexpected order status " + _cribHelperStatus.ToString() + " for order " + _orderId);
+                            SendCribFailRBMAlert();
+                            ChooseMessage(OrderStatuses.Error, "Crib.ErrOrderInError");
                         }
                     }
                 }
@@ -277,16 +255,12 @@
 
             catch (Exception _err)
             {
-                // Every exception, including a missing order id, becomes the service-unavailable
-                // message; _resetMessage keeps whatever value it already had here.
+                // Every exception that gets here, including a missing order id, becomes the
+                // service-unavailable message. Failures while loading are handled by LoadBatch.
                 this._logger.LogErr("InitializeKioskFormView: Fatal error encountered. ERROR: " + _err.Message);
-                _orderStatus = OrderStatuses.NoOrderImportService;
-                _formMsgKey = "Crib.ErrServiceNotAvail";
-                _showForm = true;
-                return ViewChange.Refresh;
-            }
-            _showForm = true;
-            return _showForm ? ViewChange.Refresh : ViewChange.Normal ;
+                ChooseMessage(OrderStatuses.NoOrderImportService, "Crib.ErrServiceNotAvail");
+            }
+            return ViewChange.Refresh;
         }
 
         public bool ShouldShowButton(int index, string labelKey)
@@ -318,6 +292,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stores the outcome of the check with its message key, and makes sure the dialog is
+        /// shown and fetches the new message.
+        /// </summary>
+        private void ChooseMessage(OrderStatuses status, string msgKey)
+        {
+            _orderStatus = status;
+            _formMsgKey = msgKey;
+            _showForm = true;
+            _resetMessage = true;
+        }
 
         private void GetCRIBOrderStatus()
         {
@@ -356,27 +342,87 @@
             errWin.ShowDialog();
         }
 
-        // will return false if any error found
+        /// <summary>
+        /// Loads the order under the please-wait dialog, which is always closed again. Returns
+        /// false if any error is found; no exception from either path gets out.
+        /// </summary>
         private bool LoadBatch()
         {
-             // UseRemote was set from state in InitializeKioskFormView, and both paths return
-             // false on any failure.
-             if (!_cribHelper.UseRemote)
-            {
-                return LoadBatchViaCosConverter();
-            }
-            else
-            {
-                return LoadBatchViaRemoteCribService();
-            }
-        }
-
-		// Will return false if any error found
+            bool loaded = false;
+            try
+            {
+                MyPleaseWaitDialog = "FormOutputProgress.Instructions";
+
+                // UseRemote was set from state in InitializeKioskFormView.
+                if (!_cribHelper.UseRemote)
+                {
+                    loaded = LoadBatchViaCosConverter();
+                }
+                else
+                {
+                    loaded = LoadBatchViaRemoteCribService();
+                }
+            }
+            catch (Exception e)
+            {
+                this._logger.LogErr("LoadBatch: Unexpected error while loading the order. ERROR: " + e.Message);
+                loaded = false;
+            }
+            finally
+            {
+                MyPleaseWaitDialog = null;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Creates the input source collection for this load and records it, with the CRIB device
+        /// name, in the session state. Returns the collection name, or null after logging a
+        /// failure.
+        /// </summary>
+        private string CreateOrderSourceCollection(MIKE mike, Hashtable st, string logSource)
+        {
+            // The collection name is the configured prefix plus the number of existing collections,
+            // e.g. prefix "source-collection" with 2 existing gives "source-collection2", so each
+            // load gets a new name.
+            string scName = Velneto.RetailPlatform.Config.Cfg.GetString("InputSource", "SourceCollectionString", "source-collection");
+            string[] inputSCArr = mike.EnumInputSourceCollections();
+            scName += (inputSCArr != null) ? inputSCArr.Length.ToString() : "0";
+
+            st["current-input-source-collection"] = scName;
+
+            // ControllerLogoutIPR reads this entry to find the Wi-Fi capture device at logout.
+            st["current-capture-device"] = _cribDevName;
+
+            IDevice cribDevice = null;
+            try
+            {
+                cribDevice = _cribHelper.GetCribDevice();
+            }
+            catch (Exception e)
+            {
+                this._logger.LogErr(logSource + " - Exception getting the Crib Device,  Exception message = " + e.Message);
+                return null;
+            }
+
+            try // If the collection exists already, the MIKE class will throw an exception
+            {
+                mike.CreateInputSourceCollection(scName, true, true, cribDevice);
+                this._logger.LogInfo(logSource + " - New input source collection was created: " + scName);
+            }
+            catch (Exception e)
+            {
+                this._logger.LogErr(logSource + " - Exception creating new input source collection: " + scName + ". Exception message = " + e.Message);
+                return null;
+            }
+
+            return scName;
+        }
+
+        // Will return false or throw if any error found; LoadBatch handles both and owns the
+        // please-wait dialog
         private bool LoadBatchViaRemoteCribService()
         {
-            // Every early return below closes the please-wait dialog before returning false.
-            MyPleaseWaitDialog = "FormOutputProgress.Instructions";
-
             MIKE mike = _session.GetBusinessObject("mike") as MIKE;
             Hashtable st = (Hashtable)_session.GetBusinessObject("session-state");
             IOrderAccessor orderAccessor = (IOrderAccessor)_session.GetBusinessObject("order-accessor");
@@ -396,34 +442,12 @@
                 this._logger.LogErr("LoadBatchViaRemoteCribService: could refresh in-memory order BO. Pricing may be wrong");
             }
 
-           // The collection name is the configured prefix plus the number of existing collections,
-           // e.g. prefix "source-collection" with 2 existing gives "source-collection2", so each
-           // load gets a new name.
-           string inputSourceCollectionString = Velneto.RetailPlatform.Config.Cfg.GetString("InputSource", "SourceCollectionString", "source-collection");
-            string numberSCName = "0";
-            string[] inputSCArr = mike.EnumInputSourceCollections();
-            if (inputSCArr != null)
-            {
-                numberSCName = inputSCArr.Length.ToString();
-            }
-            string scName = inputSourceCollectionString + numberSCName;
-
-            st["current-input-source-collection"] = scName;
-
-            // ControllerLogoutIPR reads this entry to find the Wi-Fi capture device at logout.
-            st["current-capture-device"] = _cribDevName;
             st["removable-media-used"] = "false";
             st["crib-host"] = _cribHelper.GetCribHost();
 
-            try 	// to create a new input source collection. If one exists already, the MIKE class will throw an exception
-            {
-                mike.CreateInputSourceCollection(scName, true, true, _cribHelper.GetCribDevice());
-                this._logger.LogInfo("LoadBatchViaRemoteCribService - New input source collection was created: " + scName);
-            }
-            catch (Exception e)
-            {
-                this._logger.LogErr("LoadBatchViaRemoteCribService - Exception creating new input source collection: " + scName + ". Exception message = " + e.Message);
-                MyPleaseWaitDialog = null;
+            string scName = CreateOrderSourceCollection(mike, st, "LoadBatchViaRemoteCribService");
+            if (scName == null)
+            {
                 return (false);
             }
 
@@ -438,7 +462,6 @@
             catch (Exception e)
             {
                 this._logger.LogErr("LoadBatchViaRemoteCribService - Exception loading ShoppingCart from BO Exception message = " + e.Message);
-                MyPleaseWaitDialog = null;
                 return (false);
             }
 
@@ -459,58 +482,40 @@
                 catch (Exception e)
                 {
                     this._logger.LogErr("LoadBatchViaRemoteCribService - Exception with _mike.MergeShoppingCart(). " + e.Message);
-                    MyPleaseWaitDialog = null;
                     return (false);
                 }
             }
             else
             {
                 this._logger.LogErr("LoadBatchViaRemoteCribService - ShoppingCart could not be loaded from BO");
-                MyPleaseWaitDialog = null;
                 return (false);
             }
 
             System.Threading.Thread.Sleep(500);
 
-            MyPleaseWaitDialog = null;
             return (true);
         }
 
-        // Will return false if any error found
+        // Will return false or throw if any error found; LoadBatch handles both and owns the
+        // please-wait dialog
         private bool LoadBatchViaCosConverter()
         {
             ICOSOrderConverter2 cosObj = null;
             string cosFileName = null;
-            IDevice cribDevice = null;
             // Passed to the converter as its preferred receipt type.
             string[] preferredReceiptTypes = new string[1] { "4x6-zalsalio-summary-card" };
             object numCoverted = null;
 
             // The claim begins before the order-id cookie is read, and that cookie is later used
-            // to locate the COS file; a failure further down returns false without further calls
+            // to locate the COS file; a failure further down ends the load without further calls
             // to the helper.
             _cribHelper.BeginClaimingOrder();
 
             string orderIdCookie = _cribHelper.GetOrderIdCookie();
-
-            MyPleaseWaitDialog = "FormOutputProgress.Instructions";
 
             MIKE mike = _session.GetBusinessObject("mike") as MIKE;
             Hashtable st = (Hashtable)_session.GetBusinessObject("session-state");
                            
-            string inputSourceCollectionString = Velneto.RetailPlatform.Config.Cfg.GetString("InputSource", "SourceCollectionString", "source-collection");
-            string numberSCName = "0";
-            string[] inputSCArr = mike.EnumInputSourceCollections();
-            if (inputSCArr != null)
-            {
-                numberSCName = inputSCArr.Length.ToString();
-            }
-            string scName = inputSourceCollectionString + numberSCName;
-
-            st["current-input-source-collection"] = scName;
-
-            st["current-capture-device"] = _cribDevName;
-
             IDevice tempDev = Velneto.RetailPlatform.DeviceManager.DeviceManager.Instance.GetDevice(_cribDevName);
             // Records whether the CRIB device implements IRemovableMedia.
             if (tempDev is Velneto.RetailPlatform.Device.IRemovableMedia)
@@ -522,29 +527,12 @@
                 st["removable-media-used"] = "false";
             }
 
-            try
-            {
-                cribDevice = _cribHelper.GetCribDevice();
-            }
-            catch (Exception e)
-            {
-                this._logger.LogErr("FormCheckCRIBOrderController::LoadBatch - Exception getting the Crib Device,  Exception message = " + e.Message);
-                MyPleaseWaitDialog = null;
+            string scName = CreateOrderSourceCollection(mike, st, "FormCheckCRIBOrderController::LoadBatch");
+            if (scName == null)
+            {
                 return (false);
             }
 
-            try 	// to create a new input source collection. If one exists already, the MIKE class will throw an exception
-            {
-                mike.CreateInputSourceCollection(scName, true, true, cribDevice);
-                this._logger.LogInfo("FormCheckCRIBOrderController::LoadBatch - New input source collection was created: " + scName);
-            }
-            catch (Exception e)
-            {
-                this._logger.LogErr("FormCheckCRIBOrderController::LoadBatch - Exception creating new input source collection: " + scName + ". Exception message = " + e.Message);
-                MyPleaseWaitDialog = null;
-                return (false);
-            }
-
             try		// To get the cos through COSObject
             {
                 cosFileName = _cribHelper.GetTheCOSFilename(orderIdCookie);
@@ -552,7 +540,6 @@
             catch (Exception ee)
             {
                 this._logger.LogErr("FormCheckCRIBOrderController::LoadBatch - Exception with GetCOSFileName(). OrderIdCookie: " + orderIdCookie + "  Exception: " + ee.Message);
-                MyPleaseWaitDialog = null;
                 return (false);
             }
 
@@ -594,7 +581,6 @@
             catch (Exception e)
             {
                 this._logger.LogErr("FormCheckCRIBOrderController::LoadBatch - Exception with COSOrderConverter. " + e.Message);
-                MyPleaseWaitDialog = null;
                 return (false);
             }
 
@@ -617,13 +603,10 @@
             catch (Exception e)
             {
                 this._logger.LogErr("FormCheckCRIBOrderController::LoadBatch - Exception with _mike.MergeShoppingCart(). " + e.Message);
-                MyPleaseWaitDialog = null;
                 return (false);
             }
             
             System.Threading.Thread.Sleep(1000);
-
-            MyPleaseWaitDialog = null;
 
             return (true);
         }
